The admin pager only offers numbered page links. To go forward or back by a single page, a user has to find the neighbouring number inside the window, and when dots stand on both sides of the window the neighbour is easy to miss. Admin lists should be able to show optional "previous" and "next" links around the numbers, with text the page can set. These links should not link anywhere when the user is already on the first or last page, and CSS should be able to style them. Pagers that do not ask for the links must render exactly as they do now.

The pager writes a div with class "pager-old". Inside it go an em with the "displaying X to Y of Z" summary and then one of three windows of page links. The first window covers the first PagingSize pages, followed by dots and the last page. The middle window has the first page, dots, five pages around the current one, dots and the last page. The last window has the first page, dots and the final PagingSize pages. Each page is either an anchor built by RenderAnchor, which points to "?p=" plus a zero-based index and shows that index plus one, or a plain span from RenderCurrent for the page being viewed. Nothing in this markup moves the user one page relative to where they are.

That matters most in the middle window. With 20 pages and PageIndex 7 (PageNumber 8), the loop runs i from PageNumber - 3 = 5 to below PageNumber + 2 = 10. The output is therefore 1, dots, 6, 7, 8 (current), 9, 10, dots, 20. To reach page 9 the user has to pick it out of a row of small numbers, and nothing on the page is a stable "next" button. That is a real gap for long admin lists. It is not something a sibling control already covers here, because this control does all of its own rendering.

I want an opt-in ShowPreviousNext switch, plus PreviousText and NextText so a page can choose what the links say. The switch defaults to false. That keeps every existing pager byte-for-byte the same: the new code runs only inside an if on that flag, and the summary, windows, dots and clearing div are untouched. The file uses auto-properties for List. For these three I use backing fields instead, because the texts need non-empty defaults and the file's C# style has no auto-property initialisers. The defaults are "«" and "»". They sit in two private constants, so that a setter given null or an empty string can fall back to them. An empty anchor would be an invisible, unclickable link, so an empty value is not worth honouring. The text is written as given, just like the "…" of the dots and the resource summary, so a page may pass an entity or a localised word.

I considered two other approaches. One is to fold the previous and next links into each of the three window branches, but that would repeat the same logic three times in code that already repeats its loop body. The other is to make RenderAnchor take a label, but then every numbered link would change its call shape for no gain. I prefer to render "previous" once, right after the em and before the window selection, and "next" once, after the three-way if/else closes but still inside the List != null block. That way the links wrap whichever window is chosen, and the window arithmetic does not change at all.

The links need their own markup. An enabled link is an a with class "prev" or "next" and an inner span, which mirrors RenderAnchor so existing CSS for "a span" still roughly applies. A link that cannot go anywhere is a span with class "prev disabled" or "next disabled". Rendering a span rather than dropping the element keeps the layout from jumping between the first page and the second. It also matches how RenderCurrent shows the current page as a non-link span. Both cases go through one helper that takes the target index, the text, the CSS class and an enabled flag, with two thin wrappers, RenderPrevious and RenderNext, that work out the target and the flag from List.

The href rule is now needed in two places, so I move it out of RenderAnchor into a small BuildHref(page). The expression is identical: "?p=" plus the page when QueryString is empty, otherwise "?" plus QueryString plus "&p=" plus the page. The numbered anchors therefore keep producing exactly the same hrefs. The QueryString setter already strips any "p=" pair and the leading ? or &. That means the new links pick up the same cleaned query string with no extra work, and the pager's own parameter is never duplicated.

The enabled rules come straight from the zero-based index. Previous is enabled when List.PageIndex > 0 and points to PageIndex - 1. Next is enabled when List.PageIndex < List.PageCount - 1 and points to PageIndex + 1. On the first page, previous is a disabled span. On the last page (index PageCount - 1), next is a disabled span.

When there is only one page, or none, both links would be disabled spans pointing nowhere, which is just noise. So both calls are guarded by List.PageCount > 1 as well as the flag. With zero items the em is still written empty and the window code still runs with mimimum at 0, as today, and no previous or next element appears.

Here is an example under the present lines. With 20 pages, PageIndex 7 and QueryString set from "?a=1&p=7", the div holds the em with a summary starting at item 7 × PageSize + 1, then anchors "?a=1&p=0" (1), dots, "?a=1&p=5" to "?a=1&p=9" with a span for 8, dots, and "?a=1&p=19" (20). Under the new lines with ShowPreviousNext left false, the output is identical. With it set to true, an a class="prev" href="?a=1&p=6" containing a span with « appears right after the em. An a class="next" href="?a=1&p=8" containing » appears after the 20 anchor, just before the div closes.

A second example is the first page of three with no query string. The first window runs i from 0 to 2, giving a span for 1 and anchors "?p=1" and "?p=2", with no dots because PageCount is not above PagingSize. With the flag on, a span class="prev disabled" holding « comes before them, and an a class="next" href="?p=1" comes after them.

One edge case is a PageIndex beyond the last page, which the window code does not guard against either. There, next is disabled because PageIndex is not below PageCount - 1, and previous points to PageIndex - 1. That is consistent with what the numbered links already do, and I leave the clamping of out-of-range indices alone, since that is not what this change is for. The links are rendered even when the first window already shows page 2 right next to page 1. That is intended: a fixed place for "next" is the point of the feature.

The class summary comment explains the zero-based "p" parameter. I extend it with one sentence saying that the optional previous and next links follow the same zero-based rule. The new members get doc comments stating the default and the null fallback. The hardcoded "class" attribute names and the "p" parameter stay as they are, because admin stylesheets and links probably rely on them.

A test should pin down several things. With ShowPreviousNext false, the rendered HTML must equal today's output for a multi-page list. With the flag on and PageIndex 0 of several pages, there must be a "prev disabled" span and a "next" anchor to "?p=1". On the last page there must be a "prev" anchor to PageCount - 2 and a "next disabled" span. A single-page list must show neither element. A QueryString of "?a=1&p=3" must yield hrefs like "?a=1&p=N" on the new links too. Finally, setting PreviousText to null must still render «.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// The "p" parameter here is a zero-based index, so the link "?p=0" shows page 1, unlike
-    /// PageNumbers.
+    /// PageNumbers. The optional previous and next links follow the same rule: on page 8 they
+    /// point to "?p=6" and "?p=8".
     /// </summary>
     public class Pager : WebControl
     {
         #region Fields
 
         private const int PagingSize = 5;
+        private const string DefaultPreviousText = "«";
+        private const string DefaultNextText = "»";
         private string _qs;
+        private bool _showPreviousNext;
+        private string _previousText = DefaultPreviousText;
+        private string _nextText = DefaultNextText;
 
         #endregion
 
@@ -52,6 +58,53 @@
             }
         }
 
+        /// <summary>
+        /// When true, a "previous" link is rendered before the page numbers and a "next" link after
+        /// them, as long as there is more than one page. Off by default, so existing pagers render
+        /// exactly as before.
+        /// </summary>
+        public bool ShowPreviousNext
+        {
+            get
+            {
+                return _showPreviousNext;
+            }
+            set
+            {
+                _showPreviousNext = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the previous link, written as given. Null or empty falls back to the default.
+        /// </summary>
+        public string PreviousText
+        {
+            get
+            {
+                return _previousText;
+            }
+            set
+            {
+                _previousText = string.IsNullOrEmpty( value ) ? DefaultPreviousText : value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the next link, written as given. Null or empty falls back to the default.
+        /// </summary>
+        public string NextText
+        {
+            get
+            {
+                return _nextText;
+            }
+            set
+            {
+                _nextText = string.IsNullOrEmpty( value ) ? DefaultNextText : value;
+            }
+        }
+
         #endregion
 
         #region Rendering
@@ -80,6 +133,12 @@
                 writer.RenderEndTag();
 
 
+                // Optional step back one page, before whichever window is rendered below.
+                if(ShowPreviousNext && List.PageCount > 1)
+                {
+                    RenderPrevious(writer);
+                }
+
                 int mimimum = List.PageCount > PagingSize ? PagingSize : List.PageCount;
 
                 // Same three windows as PageNumbers, with zero-based indices. With 20 pages on
@@ -149,6 +208,11 @@
                     }
                 }
 
+                // Optional step forward one page, after whichever window was rendered above.
+                if(ShowPreviousNext && List.PageCount > 1)
+                {
+                    RenderNext(writer);
+                }
             }
 
             writer.RenderEndTag();
@@ -164,10 +228,14 @@
 
         #region Helper Methods
 
+        private string BuildHref(int page)
+        {
+            return string.IsNullOrEmpty(QueryString) ? "?p=" + page : "?" + QueryString + "&p=" + page;
+        }
+
         private void RenderAnchor(HtmlTextWriter writer, int page)
         {
-            string href = string.IsNullOrEmpty(QueryString) ? "?p=" + page : "?" + QueryString + "&p=" + page;
-            writer.AddAttribute("href", href);
+            writer.AddAttribute("href", BuildHref(page));
             writer.RenderBeginTag("a");
             writer.RenderBeginTag("span");
             writer.Write(page + 1);
@@ -190,6 +258,42 @@
             writer.RenderEndTag();
         }
 
+        private void RenderPrevious(HtmlTextWriter writer)
+        {
+            // Disabled on the first page, there is nothing before index 0.
+            bool enabled = List.PageIndex > 0;
+            RenderStep(writer, List.PageIndex - 1, PreviousText, "prev", enabled);
+        }
+
+        private void RenderNext(HtmlTextWriter writer)
+        {
+            // Disabled on the last page, index PageCount - 1.
+            bool enabled = List.PageIndex < List.PageCount - 1;
+            RenderStep(writer, List.PageIndex + 1, NextText, "next", enabled);
+        }
+
+        private void RenderStep(HtmlTextWriter writer, int page, string text, string cssClass, bool enabled)
+        {
+            if(enabled)
+            {
+                writer.AddAttribute("class", cssClass);
+                writer.AddAttribute("href", BuildHref(page));
+                writer.RenderBeginTag("a");
+                writer.RenderBeginTag("span");
+                writer.Write(text);
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+            }
+            else
+            {
+                // Still rendered, so the layout does not jump between the first and second page.
+                writer.AddAttribute("class", cssClass + " disabled");
+                writer.RenderBeginTag("span");
+                writer.Write(text);
+                writer.RenderEndTag();
+            }
+        }
+
         #endregion
     }
 }
